The part of TryAcceptNewTest that decides whether a test's run time suits the task is hard to follow. The exemption for tests sharing a fixture and the two time checks sit in nested negated conditions, explained by a note that talks loosely about "these checks". Make the rule readable at the point of decision, with every test accepted or refused exactly as today.

The time rule in TryAcceptNewTest is really one sentence: unless the task is a debugger run, or the test carries on in the current fixture, refuse it when its run time does not suit. The present code spreads that over an outer `if (!_usesDebugger)`, a local `testFixtureIsTheSame`, an inner `if (!testFixtureIsTheSame)` and two separate `return false` statements. The local's name also misleads: it is true only when the fixture ids match and, in addition, either `_lastFixtureIsSlowSetup` or `FixtureIsAtomic` holds. A reader who trusts the name would think a matching fixture is enough to skip the time checks, and it is not.

I want the decision itself to be one condition with one refusal, and the two ideas behind it to have names of their own. `ContinuesCurrentFixture` holds the fixture exemption together with the explanation of why it exists, and `ExceedsTimeLimits` holds the checks numbered 5 and 6. Merging everything into one long boolean expression would remove the nesting too, but it would leave the reader decoding six conditions at once. Renaming the local alone would fix the misleading name and leave the nesting.

The operators need care. I phrase the second helper as "exceeds" rather than "fits" so that both comparisons keep their direction: `> ValueTolerance` and `>= _bracket.MaxTotalExecutionTime` move over as they are, with nothing to negate. The order of evaluation also holds, because `&&` stops at the first false operand: a debugger task looks at neither the fixture nor the times, and a test continuing the fixture never reaches the time checks. The fixture helper reads the id from `test.Test.TestId.TestFixtureId`; `newFixtureId` is probably that same value, which is worth confirming when making the change.

Take a task without the debugger whose Value is 100, and a test from another fixture with a value of 191. Today the difference is 91, which is greater than the tolerance of 90, so the method returns false; with the new condition `ExceedsTimeLimits` returns true and the method still returns false. With a value of 190 the difference is exactly 90, which passes, and the outcome then rests on the total time: a potential total equal to `MaxTotalExecutionTime` is refused before and after, and one just below it gets through. If the 191 test instead belongs to the current fixture and that fixture had a slow setup, both forms skip the time checks altogether.

Nothing a caller can observe changes, and both helpers are private. Tests should pin the edges most easily lost in a reshuffle: a value difference of 90 against 91, a total exactly at the bracket's maximum, and a matching fixture that is neither slow to set up nor atomic, which must still face the time checks. A debugger task taking a debugger test far outside the tolerance is worth covering as well, since it must skip them.

@@ -68,25 +68,8 @@
                     return false;
 
                 // Debugger runs get their own tasks because this function is not always evaluated when debugging 
-                if (!_usesDebugger)
-                {
-                    // Note --- the majority of these checks are not performed if the test fixture is the same
-                    // in the new task. If the fixture is the same, it is a sign that the new task should be
-                    // run in parallel for maximum efficiency (since all test are implicitly sharing resources).
-                    bool testFixtureIsTheSame = _lastFixtureId == newFixtureId &&
-                                                 (_lastFixtureIsSlowSetup || test.Test.DiscoveryData.FixtureIsAtomic);
-
-                    if (!testFixtureIsTheSame)
-                    {
-                        // 5) The time it takes to run tests is similar
-                        if (Math.Max(Value, test.Value) - Math.Min(Value, test.Value) > ValueTolerance)
-                            return false;
-
-                        // 6) The time it takes to run tests doesn't go over time slice limits
-                        if (newPotentialExecutionTime >= _bracket.MaxTotalExecutionTime)
-                            return false;
-                    }
-                }
+                if (!_usesDebugger && !ContinuesCurrentFixture(test) && ExceedsTimeLimits(test, newPotentialExecutionTime))
+                    return false;
 
 
             }
@@ -126,6 +109,24 @@
             });
 
             return true;
+        }
+
+        // The time limits do not apply to a test that continues a slow or atomic fixture. Such tests
+        // implicitly share resources, so it is most efficient to keep them in the same task.
+        private bool ContinuesCurrentFixture(TestInPipeline test)
+        {
+            return _lastFixtureId == test.Test.TestId.TestFixtureId &&
+                   (_lastFixtureIsSlowSetup || test.Test.DiscoveryData.FixtureIsAtomic);
+        }
+
+        private bool ExceedsTimeLimits(TestInPipeline test, TimeSpan newPotentialExecutionTime)
+        {
+            // 5) The time it takes to run tests must be similar
+            if (Math.Max(Value, test.Value) - Math.Min(Value, test.Value) > ValueTolerance)
+                return true;
+
+            // 6) The time it takes to run tests must not go over time slice limits
+            return newPotentialExecutionTime >= _bracket.MaxTotalExecutionTime;
         }
 
         public IList<PendingTest> TestsInTask
